Business logic objects cached for a device leave the cache only when the whole device is deleted or when a lookup finds that they have been collected. If a single object is discarded while its device lives on, later lookups can still return the stale instance for as long as something keeps it alive, and a replacement with the same id cannot be added. Callers need a way to take one object out of the cache by its id and device, and to learn whether anything was stored there. Existing lookups and additions should behave as they do today.

The cache holds one bucket per device, and each bucket maps an object id to a weak reference. An entry goes away in two situations: the device raises its deleted event and the whole bucket is dropped, or a lookup finds the reference collected and prunes it. Neither covers an object that is discarded on its own while its device remains. That object stays reachable through the cache until the garbage collector happens to take it, and the caller has no control over when that is.

Two things follow. A lookup by the same id can hand back an instance that its owner considers finished, because being alive is the only criterion. And AddObjectToCache puts the new reference into an existing bucket with dictionary.Add, which throws when the id is already a key. So a rebuilt object with the same id fails to register while the old entry is in place, even though the old one is of no further use.

I want an explicit operation, RemoveObjectFromCache, which takes the id and the device just as the lookup does. Taking the id rather than the business logic object is deliberate: at the moment of discarding, the caller may hold an object whose core object is already unusable, whereas the id is a plain key. It also makes the operation the direct counterpart of TryGetCachedObject, so a caller who can look something up can also take it out.

An alternative the code suggests is to subscribe to a deleted event for each object, as is done for devices. I decide against it. The device subscription goes through BaseHmiObject cast to IHmiObjectEvents, and the cached objects are only known as IBusinessLogicObject, so I cannot assume they offer such an event. Turning the Add into an overwrite is the other candidate, but that would silently change what a double registration does and would still leave stale objects reachable until a replacement arrives.

The delicate part is the last entry of a bucket. The pruning branch already handles it: after removing the id it checks whether the count is zero and, if so, calls RemoveDeviceFromCache, which detaches the delete handler and drops the bucket. Explicit removal needs exactly the same ending, otherwise an empty dictionary and a live subscription would linger for a device with nothing cached. I therefore put that sequence into a private RemoveCacheEntry, and both the pruning branch and the new operation go through it.

The bucket key is the other thing that must agree everywhere. The choice between the device's core object id and ObjectId.Null is spelled out separately when adding, when looking up and when dropping a bucket. A fourth copy is a poor idea, since a removal that computes a different key would quietly miss. I move the expression into GetDeviceId and use it in all of these places, with the same result for a given device as now.

Take a device with id 10 holding live objects 21 and 22. Today, once 21 is discarded but still referenced somewhere, a lookup of 21 on that device yields the old instance, and adding a new object with id 21 throws from dictionary.Add. With the new operation, removing 21 returns true and leaves a bucket with only 22. The next lookup of 21 finds nothing, and a replacement with id 21 goes in normally. Removing 22 as well, before any replacement arrives, brings the count to zero, so the handler is detached and bucket 10 disappears.

The return value says whether an entry existed under the id, not whether the object behind it was still alive. An entry whose object has been collected but not yet pruned therefore still gives true when it is removed. Before anything has been cached, for an unknown device or for an unknown id, the answer is false and nothing changes. With a null device the operation works on the shared ObjectId.Null bucket, and dropping that bucket skips the unsubscription because there is no device to detach from.

One point remains for callers: detaching the handler uses the BaseHmiObject of the device that is passed in. If two wrappers with the same core id had different base objects, the subscription might stay on the first one. Pruning already has that property, so I do not make it worse, but it is worth checking when the first caller is wired up. The handle factory that creates HmiAlienBL uses it for type questions through IsAlienBL and GetHmiTypeForAlienCoreType, and those are not involved here.

A test should pin down that a removed live object is no longer found, that its sibling still is, and that the same id can be added again without an exception. It should also cover false for a second removal of the same id, the null device case, and a device whose last object is removed and which then gets a new one: deleting the device must still clear the cache. The comment on double registration and the summary at the top need to mention explicit removal, since it is now another way for an entry or a bucket to end.

@@ -3,9 +3,10 @@
  * the key of the entry that listed them, and answers whether a core type is in that map and which
  * key it maps to. Types whose item carries a colon-separated second part are also kept in a sorted
  * list. Business logic objects of those types can be cached per device as weak references, so a
- * later lookup can return an existing object while it is still alive. A device's bucket is dropped
- * when the device raises its deleted event or when its last entry is found collected, and objects
- * added without a device share a bucket keyed by ObjectId.Null.
+ * later lookup can return an existing object while it is still alive. Single objects can be taken
+ * out again by id. A device's bucket is dropped when the device raises its deleted event or when
+ * its last entry is taken out or found collected, and objects added without a device share a bucket
+ * keyed by ObjectId.Null.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
@@ -53,11 +54,11 @@
                         this.m_CachedObjects = new Dictionary<ObjectId, Dictionary<ObjectId, WeakReference>>();
                     }
                     ObjectId objectId = blObject.CoreObject.Id;
-                    ObjectId deviceId = (device != null) ? device.CoreObject.Id : ObjectId.Null;
+                    ObjectId deviceId = GetDeviceId(device);
                     Dictionary<ObjectId, WeakReference> dictionary = null;
                     // An existing bucket already carries its device subscription, so the object is
                     // only added here; adding the same object id twice for one device makes Add
-                    // throw.
+                    // throw, unless RemoveObjectFromCache took the first one out in between.
                     if (this.m_CachedObjects.TryGetValue(deviceId, out dictionary))
                     {
                         dictionary.Add(objectId, new WeakReference(blObject));
@@ -91,6 +92,14 @@
             {
                 this.m_CachedAlienTypes.Insert(~index, alienType);
             }
+        }
+
+        /// <summary>
+        /// Key of the bucket that belongs to the device; ObjectId.Null stands for "no device".
+        /// </summary>
+        private static ObjectId GetDeviceId(IHmiObject device)
+        {
+            return (device != null) ? device.CoreObject.Id : ObjectId.Null;
         }
 
         public string GetHmiTypeForAlienCoreType(string coreTypeName)
@@ -151,12 +160,45 @@
         /// </summary>
         private void RemoveDeviceFromCache(IHmiObject device)
         {
-            ObjectId deviceId = (device != null) ? device.CoreObject.Id : ObjectId.Null;
+            ObjectId deviceId = GetDeviceId(device);
             if (device != null)
             {
                 ((IHmiObjectEvents)device.BaseHmiObject).ObjectDeletedEvent -= new HmiObjectEventHandler(this.OnDeviceDelete);
             }
             this.m_CachedObjects.Remove(deviceId);
+        }
+
+        /// <summary>
+        /// Removes one entry from the device's bucket and drops the bucket together with its
+        /// subscription when that was the last entry. Returns false if the id was not stored.
+        /// </summary>
+        private bool RemoveCacheEntry(Dictionary<ObjectId, WeakReference> dictionary, ObjectId id, IHmiObject device)
+        {
+            if (!dictionary.Remove(id))
+            {
+                return false;
+            }
+            if (dictionary.Count == 0)
+            {
+                this.RemoveDeviceFromCache(device);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single object out of the cache while its device lives on, so its id is no longer
+        /// found and can be added again. Returns true if an entry was stored under the id, even if
+        /// the object behind it was already collected.
+        /// </summary>
+        public bool RemoveObjectFromCache(ObjectId id, IHmiObject device)
+        {
+            if (this.m_CachedObjects == null)
+            {
+                return false;
+            }
+            Dictionary<ObjectId, WeakReference> dictionary = null;
+            return this.m_CachedObjects.TryGetValue(GetDeviceId(device), out dictionary)
+                && this.RemoveCacheEntry(dictionary, id, device);
         }
 
         /// <summary>
@@ -171,7 +213,7 @@
             {
                 return false;
             }
-            ObjectId key = (device != null) ? device.CoreObject.Id : ObjectId.Null;
+            ObjectId key = GetDeviceId(device);
             Dictionary<ObjectId, WeakReference> dictionary = null;
             if (!this.m_CachedObjects.TryGetValue(key, out dictionary))
             {
@@ -187,11 +229,7 @@
                 }
                 else
                 {
-                    dictionary.Remove(id);
-                    if (dictionary.Count == 0)
-                    {
-                        this.RemoveDeviceFromCache(device);
-                    }
+                    this.RemoveCacheEntry(dictionary, id, device);
                 }
             }
             return (blObject != null);
